A mob party row states its number of waves in numOfWaves and lists its heroes in separate per-wave, per-slot fields, but nothing compares the two. A row that promises an empty wave, or fills a wave beyond its count, loads silently. Code that wants one wave's heroes must also spell out every slot field by hand.

Make a wave's heroes readable by wave number, refusing numbers that do not exist. Log a warning naming the party and its first disagreement whenever rows are loaded from JSON or an asset, or copied into an asset. Such rows must still be kept unchanged.

The weakness sits between two pieces of data in the same row. numOfWaves is a plain int, and the heroes live in fields such as wave3Slot8HeroId, each defaulting to 0. The comment on the asset's numOfWaves says outright that it is copied as is and that nothing in these classes checks it against the slots. So a row can claim two waves while only the first has anyone in it, and no step on the way in notices.

Both loaders behave the same way here. The JSON loader assigns each row through the indexer and counts it; the asset loader converts a row, assigns it and counts it. Neither looks at the row's content. The asset's own fill method builds an asset row and appends it, equally without looking. That makes three places where a contradictory row passes through, and all three already have a runtime row in hand at that moment.

The cause of the missing check is also the second half of the need. The slots are named fields, not a collection, so asking whether wave 2 is empty means writing nine field names. Any code that wants a single wave has to repeat that listing. Several panels take a whole MobPartyConf.Info or look one up by id, so a read by wave number on the row itself is probably handy to them as well, though none of them has to change.

Turning the fields into arrays would be the tidy shape, but I rule it out. The field names are what the JSON keys and the serialized asset data bind to, so renaming or regrouping them would probably leave existing data unread. I keep every field where it is and add a read on top: getWaveHeroIds takes a wave number and returns the nine ids of that wave in slot order. It is a method, not a property, so neither serializer gains a member to consider.

Reflection over constructed field names would be shorter, but it hides a typo until runtime and makes the fields look unreferenced to a search. A switch with one id per line is longer and plain, and the compiler checks every name. It also matches how this code already treats these fields, listing them by hand.

Wave numbers start at 1 because the field names do, and array positions start at 0 because slot numbers do. Any other wave number throws ArgumentOutOfRangeException, since a silent empty array would look like a legitimate empty wave. I write the exception with its System prefix: importing the whole namespace would bring in a second Object type next to the UnityEngine one, and the asset loader takes an Object parameter by its short name. The attribute on Info already uses the same qualified style.

The returned array is fresh on every call. A caller that sorts or filters it therefore cannot disturb the row held in the map. The price is a small allocation per call, and the load check makes at most three of those per row, which I accept for configuration that is read in one pass.

The rule for agreement needs care. Comparing numOfWaves with the count of non-empty waves is tempting but wrong: a row with numOfWaves 2, heroes in waves 1 and 3 and nothing in wave 2 would pass, although its second wave is empty and its third lies past the count. I test each wave separately instead. A wave up to numOfWaves must have at least one non-zero slot, and a wave beyond it must have none. A count below 0 or above 3 is reported first, because no arrangement of slots could satisfy it. A row with numOfWaves 0 and no heroes agrees with itself and stays quiet.

Take a row with id 5, numOfWaves 2, wave1Slot0HeroId 101, wave1Slot1HeroId 102 and every other slot 0. Today the JSON loader puts it under key 5 and moves on, and nothing hints that the second wave is missing. With the check, it still lands under key 5 with the same values, and the console shows "mob party 5: wave 2 is empty but numOfWaves is 2". Asking the row for wave 1 gives 101, 102 and then seven zeros.

The opposite case is a row with id 7, numOfWaves 1, wave1Slot4HeroId 201, wave2Slot0HeroId 202 and wave2Slot1HeroId 203. It is stored just as silently at present. Afterwards the warning reads "mob party 7: wave 2 has 2 heroes but numOfWaves is 1". Wave 1 passes even though its only hero stands in slot 4, because the rule does not care which slot is filled.

Only the first disagreement in a row is reported, with the range check ahead of the waves in order. One line per row is enough to send someone to the right entry, and a corrected row gets checked again the next time it loads. The description and the logging stay apart: findWaveMismatch returns the text, or null when the row is sound, and warnWaveMismatch only prints it. Tooling can then ask a row about itself without producing console output.

I choose a warning over dropping the row or repairing numOfWaves. Dropping it would make getInfoById throw for an id that works today, and repairing it would guess which of the two values the author meant. An error would also overstate it next to the existing error for a missing asset. The check runs after the row is stored or appended, so a null row still fails at the statement where it fails now. With repeated ids every row is examined, including one that a later row replaces, since both are present in the source data.

A row that is copied into an asset and later loaded from it can be reported twice, once at each step. I think that is right: the first report reaches whoever fills the asset, the second whoever runs with an asset that was filled earlier. The comment claiming that nothing checks numOfWaves becomes false, so it has to say that the value is still copied as is and only reported. The header comment should mention the new read and the warnings too.

Tests should pin each wave to its own fields, with distinct values in every slot so that a swapped name shows up. They should cover waves 0 and 4 throwing, the two example rows with their exact texts, the row with a hole at wave 2, counts of -1 and 4, and the empty row with count 0 giving null. One more test should load a contradictory row by each loader and confirm that it is present in the map with numOfWaves untouched, because keeping such rows is as much a part of this as reporting them.

@@ -6,6 +6,9 @@
  * loadFromAsset, which converts each asset row with toConf; setInfoList copies runtime rows the
  * other way, into the asset. Both loaders write into the same uniqueIdMap without clearing it, so
  * repeated loads merge, and getInfoById only works for ids some load has added.
+ * The wave slots are separate int fields, but a runtime row can also be read by wave number. A row
+ * whose numOfWaves disagrees with its filled slots is named in a warning when it passes through
+ * either loader or setInfoList; it is still kept unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +40,8 @@
 		public int lootId = 0;
 		public int rareLootId = 0;
 		/// <summary>
-		/// numOfWaves is copied as is; nothing in these classes checks it against which wave slots
-		/// are non-zero.
+		/// numOfWaves is copied as is, even when it disagrees with which wave slots are non-zero;
+		/// MobPartyConf.warnWaveMismatch reports such a row but corrects nothing.
 		/// </summary>
 		public int numOfWaves = 0;
 		/// <summary>
@@ -186,6 +189,8 @@
 		{			
 			Info i = new Info(e);
 			this.infoList.Add(i);
+			// Reported here too, so a bad row shows up when the asset is filled, not only at load.
+			MobPartyConf.warnWaveMismatch(e);
 		}	
 	}
 }
@@ -197,6 +202,12 @@
 /// </summary>
 public class MobPartyConf
 {
+	/// <summary>
+	/// Number of waves Info has fields for. Waves are numbered from 1 and slots from 0, as in the
+	/// field names, so wave2Slot0HeroId is the first slot of wave 2.
+	/// </summary>
+	public const int MAX_WAVES = 3;
+
 	// Runtime
 	[System.Serializable]
 	public class Info
@@ -240,6 +251,100 @@
 		public int wave3Slot6HeroId = 0;
 		public int wave3Slot7HeroId = 0;
 		public int wave3Slot8HeroId = 0;
+
+		/// <summary>
+		/// Returns the nine hero ids of one wave in slot order, with 0 for an empty slot. Every call
+		/// builds a new array, so changing it does not change the row. A wave outside 1 to MAX_WAVES
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int[] getWaveHeroIds(int wave)
+		{
+			switch (wave)
+			{
+			case 1:
+				return new int[]
+				{
+					wave1Slot0HeroId,
+					wave1Slot1HeroId,
+					wave1Slot2HeroId,
+					wave1Slot3HeroId,
+					wave1Slot4HeroId,
+					wave1Slot5HeroId,
+					wave1Slot6HeroId,
+					wave1Slot7HeroId,
+					wave1Slot8HeroId
+				};
+			case 2:
+				return new int[]
+				{
+					wave2Slot0HeroId,
+					wave2Slot1HeroId,
+					wave2Slot2HeroId,
+					wave2Slot3HeroId,
+					wave2Slot4HeroId,
+					wave2Slot5HeroId,
+					wave2Slot6HeroId,
+					wave2Slot7HeroId,
+					wave2Slot8HeroId
+				};
+			case 3:
+				return new int[]
+				{
+					wave3Slot0HeroId,
+					wave3Slot1HeroId,
+					wave3Slot2HeroId,
+					wave3Slot3HeroId,
+					wave3Slot4HeroId,
+					wave3Slot5HeroId,
+					wave3Slot6HeroId,
+					wave3Slot7HeroId,
+					wave3Slot8HeroId
+				};
+			default:
+				throw new System.ArgumentOutOfRangeException("wave", wave, "wave must be 1 to " + MAX_WAVES);
+			}
+		}
+
+		/// <summary>
+		/// Counts the slots of one wave that hold a non-zero hero id.
+		/// </summary>
+		public int countWaveHeroes(int wave)
+		{
+			int count = 0;
+			foreach (int heroId in getWaveHeroIds(wave))
+			{
+				if (heroId != 0)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Describes the first way numOfWaves disagrees with the wave slots, or returns null when
+		/// they agree: every wave up to numOfWaves needs a hero, and every later wave must be empty.
+		/// </summary>
+		public string findWaveMismatch()
+		{
+			if (numOfWaves < 0 || numOfWaves > MAX_WAVES)
+			{
+				return "numOfWaves is " + numOfWaves + " but must be 0 to " + MAX_WAVES;
+			}
+			for (int wave = 1; wave <= MAX_WAVES; ++wave)
+			{
+				int heroes = countWaveHeroes(wave);
+				if (wave <= numOfWaves && heroes == 0)
+				{
+					return "wave " + wave + " is empty but numOfWaves is " + numOfWaves;
+				}
+				if (wave > numOfWaves && heroes > 0)
+				{
+					return "wave " + wave + " has " + heroes + " heroes but numOfWaves is " + numOfWaves;
+				}
+			}
+			return null;
+		}
 	}	
 	
 	// Dictionary
@@ -264,6 +369,19 @@
 		return uniqueIdMap[key];
 	}
 
+	/// <summary>
+	/// Logs a warning with the party id when numOfWaves and the wave slots of a row disagree; the
+	/// row itself is left as it is.
+	/// </summary>
+	public static void warnWaveMismatch(Info info)
+	{
+		string mismatch = info.findWaveMismatch();
+		if (mismatch != null)
+		{
+			Debug.LogWarning("mob party " + info.id + ": " + mismatch);
+		}
+	}
+
 	public void loadFromJson(string jsonString)
 	{
 		Info[] jsonInfo = loadFromJsonToArray(jsonString);
@@ -273,6 +391,7 @@
 			// Assigning through the indexer replaces a repeated id instead of throwing: with rows
 			// for ids 5, 7, 5 the map ends with two entries and the second id-5 row wins.
 			uniqueIdMap[e.id] = e;
+			warnWaveMismatch(e);
 			// count tallies rows read, not distinct ids, so in the example above the log reports 3
 			// while the map holds 2.
 			++count;
@@ -298,6 +417,7 @@
 				e.toConf(out i);
 				
 				uniqueIdMap[i.id] = i;
+				warnWaveMismatch(i);
 				++count;
 			}
 			Debug.Log("load " + count + " items from mob party succeeded.");
